The resource and table tests repeat their plumbing. Starting a ResourceManager takes the same steps in both tests, each prefab load in the first test is a hand-wired callback into a local, and both table files are written with the same path-and-serialise expression. The guard that tells a callback that ran with null from one that never ran covers only one of the three loads.

Say each of these things once, so the tests read as what they check. Every assertion, load path, table content and time step must stay, including the two later loads being pending together.

Both tests need a working ResourceManager before they can check anything, and both get it the same way: add the component to a game object, start its init coroutine, and run the engine for 0.2 seconds. The only difference is which object holds the component. The first test creates one named "resources", the second reuses the holder that already carries GlobalConfig. If the start-up ever needs another step or a longer run, it has to be changed twice, and one test could easily be left behind.

The loads in the first test are the noisier part. Three locals are declared up front, three loadResource calls each pass typeof(GameObject) and a lambda assigning one local, and one engine run sits between the first call and the other two, with another after the last. A reader has to match each lambda to its local to see that the scenario is simply one load, then two more. The missing local also needs its own comment, because it starts as "not called" while the other two start as null.

I want a small helper that takes the manager and one or more paths, requests them all, runs the engine once, and returns what each callback received in the order of the paths. The simpler shape, one path per call, is tempting but would alter the scenario. Today the second request for TipItem and the request for NoSuchPanel are both made before time advances, so the manager has two requests outstanding at once. One run per path would serialise them and quietly stop exercising that. Accepting several paths keeps the overlap.

The "not called" marker belongs in that helper, in every slot of the result. Take the NoSuchPanel path. Under the present lines missing begins as "not called" and becomes null only when the callback delivers null. With the helper, its slot begins with the same text and becomes null under exactly the same condition. If the callback never runs, the value is still "not called" in both versions, so a null check still fails as it should.

For the TipItem loads the marker differs from what they have now, since first and second currently start as null. That loses nothing. Assert.IsType for GameObject rejects a leftover null today and will reject a leftover string just as well. When the callback does run, the slot holds the delivered object itself, so the comparison between the first and second instance is made on the same references as before. The gain is that a callback that never fires shows up in a failure as "not called" rather than as a null that might have been delivered.

One trap needs care. The callbacks may run only once the engine advances, by which time the loop over the paths has finished. A lambda capturing the for variable directly would then see its final value, which for two paths is 2, and write outside a two-element array. Each iteration therefore has to copy the index into its own local before the lambda captures it. I will put a short comment there, because the copy otherwise looks like something to tidy away.

The table files are a smaller case of the same thing. The skill table and the state table are each written by combining datas with a file name and calling ToJsonString on a node. A one-line helper taking the directory, the file name and the node covers both. Typing the node as JsonNode suits them both, since a JsonObject such as the state table's wrapper is a JsonNode as well. The content handed over is unchanged: the state object still goes under "1" inside "StateDataTable", with its effectDuration of 1.5 and its element string "0.25".

I am leaving the TableDataManager start-up in the second test where it is. It looks similar, but it happens once and runs for 2 seconds rather than 0.2, and folding it in would mean a generic helper with a coroutine delegate and a duration, which is harder to read than the three lines it would replace. The order in that test also matters: GlobalConfig is added first, then the resource manager is started, then the tables, all under the de-DE culture. The start-up helper is called at the same point in that sequence, so none of that moves.

Since this only reshapes tests, no new case is needed; the existing assertions are what should pin it down. What I would check is that they still read the same locals, so first, second and missing keep their names and the assertions stay as they are. The comment saying that the first load finishes before the second starts also stays next to the loads, because that ordering is the point of the scenario and is still decided by the test rather than by the helper.

@@ -19,20 +19,13 @@
 	public void ASecondLoadOfAPrefabGivesANewInstanceAndAMissingResourceGivesNull()
 	{
 		Application.contentRoot = HostRun.ProjectRoot();
-		var manager = new GameObject("resources").AddComponent<ResourceManager>();
-		manager.StartCoroutine(manager.init());
-		Engine.Run(0.2f);
+		var manager = StartResources(new GameObject("resources"));
 
-		// missing starts non-null, so Assert.Null proves that its callback ran with null rather
-		// than never running.
-		object first = null, second = null, missing = "not called";
-		manager.loadResource("Prefabs/UI/TipItem.prefab", typeof(GameObject), o => first = o);
 		// The first load finishes before the second starts, so the second request is for a prefab
 		// that was already loaded once.
-		Engine.Run(0.2f);
-		manager.loadResource("Prefabs/UI/TipItem.prefab", typeof(GameObject), o => second = o);
-		manager.loadResource("Prefabs/UI/NoSuchPanel.prefab", typeof(GameObject), o => missing = o);
-		Engine.Run(0.2f);
+		var first = Load(manager, "Prefabs/UI/TipItem.prefab")[0];
+		var later = Load(manager, "Prefabs/UI/TipItem.prefab", "Prefabs/UI/NoSuchPanel.prefab");
+		object second = later[0], missing = later[1];
 
 		Assert.IsType<GameObject>(first);
 		Assert.IsType<GameObject>(second);
@@ -50,10 +43,10 @@
 		// The angle list is one string with an apostrophe between values. Under de-DE, whose
 		// decimal separator is a comma, it must still read as 0.5 and 1.5.
 		skills["SkillDataBaseTable"]["1001"]["composeSkill"] = new JsonObject { ["angle"] = new JsonArray("0.5'1.5") };
-		File.WriteAllText(Path.Combine(datas, "d_skilldatainfo.json"), skills.ToJsonString());
+		WriteTable(datas, "d_skilldatainfo.json", skills);
 		var state = new JsonObject { ["stateID"] = 1, ["name"] = "slow", ["effectRot"] = 0, ["effect"] = "", ["effectImp"] = "", ["effectDuration"] = 1.5,
 			["playType"] = 0, ["element"] = new JsonObject { ["1"] = new JsonArray("0.25") } };
-		File.WriteAllText(Path.Combine(datas, "d_statedatainfo.json"), new JsonObject { ["StateDataTable"] = new JsonObject { ["1"] = state } }.ToJsonString());
+		WriteTable(datas, "d_statedatainfo.json", new JsonObject { ["StateDataTable"] = new JsonObject { ["1"] = state } });
 
 		var culture = CultureInfo.CurrentCulture;
 		var holder = new GameObject("tables");
@@ -62,9 +55,7 @@
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			Application.contentRoot = root;
 			holder.AddComponent<GlobalConfig>();
-			var resources = holder.AddComponent<ResourceManager>();
-			resources.StartCoroutine(resources.init());
-			Engine.Run(0.2f);
+			StartResources(holder);
 			var tables = holder.AddComponent<TableDataManager>();
 			tables.StartCoroutine(tables.init());
 			Engine.Run(2f);
@@ -83,4 +74,37 @@
 			GlobalConfig.instance = null;
 		}
 	}
+
+	/// <summary>Adds a ResourceManager to the holder and runs its init coroutine.</summary>
+	static ResourceManager StartResources(GameObject holder)
+	{
+		var resources = holder.AddComponent<ResourceManager>();
+		resources.StartCoroutine(resources.init());
+		Engine.Run(0.2f);
+		return resources;
+	}
+
+	/// <summary>Requests all the prefabs before time advances, and gives what each callback
+	/// received, in the order of the paths.</summary>
+	static object[] Load(ResourceManager manager, params string[] paths)
+	{
+		// Every slot starts non-null, so a null in the result proves that the callback ran with
+		// null rather than never running.
+		var loaded = new object[paths.Length];
+		Array.Fill(loaded, "not called");
+		for (int i = 0; i < paths.Length; i++)
+		{
+			// The callback may run after the loop has ended, so it captures its own index.
+			int slot = i;
+			manager.loadResource(paths[i], typeof(GameObject), o => loaded[slot] = o);
+		}
+		Engine.Run(0.2f);
+		return loaded;
+	}
+
+	/// <summary>Writes one table file into the data directory.</summary>
+	static void WriteTable(string datas, string file, JsonNode table)
+	{
+		File.WriteAllText(Path.Combine(datas, file), table.ToJsonString());
+	}
 }
